When the skill list is rebuilt through ReInit, its entries do not behave like the ones Init created. A list set up as not draggable becomes draggable after a rebuild, and the rebuilt entries no longer have their automatic toggling switched off. A screen that deliberately locks its skills therefore loses that lock as soon as the candidates change. Rebuilt entries should follow the drag choice given to Init and have autoToggle off, just as first-built ones do. ReInit should keep its signature and still show every entry, and what Init produces should not change.

Two methods fill this list, and they disagree about what an entry is. Init takes a draggable argument and attaches SkillNameDrag only when it is true. ReInit takes nothing but the new IDs and attaches SkillNameDrag to every entry it makes. The choice the caller made at setup is lost on the first rebuild, because nothing in the class remembers it: Init stores the receiver and the toggle group, but draggable exists only as a parameter.

The second difference is quieter. After setting the toggle group, Init sets autoToggle to false on each entry. ReInit sets the same group but never touches autoToggle, so a rebuilt entry keeps whatever value the prefab and the entry's own Init leave there. If that value is true, rebuilt entries probably react to selection in a way the first ones were told not to. I would have to check SkillDetailMiniController for the exact effect, but two entries in the same list should not differ on it either way.

The drag part matters because the argument carries a real decision. ManageSkillConfirm passes the negation of cardData.isActionFlag as draggable, so a card with that flag set is meant to get a list whose skills cannot be dragged. A rebuild on such a card gives every new entry a drag handler linked to the receiver's ManageSkillConfirmController, which is exactly what the caller asked to avoid.

Take Init with the IDs {5, 0, 7}, current skills {5} and draggable false. It creates two entries, LearnSkill_5 and LearnSkill_7, with the first one deactivated and neither carrying SkillNameDrag. Now call ReInit with {8, 0, 9}. Under the present lines LearnSkill_8 and LearnSkill_9 both get SkillNameDrag, and autoToggle is not set on either. Under the new lines both come out without the drag component and with autoToggle false. Had Init been given draggable true, both versions would attach the drag handler, and only autoToggle would differ.

The smallest repair would be to store the flag, wrap the drag lines in ReInit in a condition and add the missing autoToggle assignment. That works today, but it leaves two copies of the same setup sequence, and those copies drifting apart is how this problem arises in the first place. I prefer one private method, AddEntry, that creates an entry, puts it in listSkillDetailMini and applies every setting the two paths share. Init and ReInit then only decide which IDs get an entry and, in Init's case, which entries are hidden.

Another option is a draggable parameter on ReInit. I reject it because it changes how the method is called and asks each caller to repeat something it has already told Init. The class already keeps the receiver and the toggle group for precisely this purpose, so a third stored value, isDraggable, fits the existing arrangement. It has to be assigned before Init's early return for a null newSkillIds, next to the other two, since a list that starts empty can still be filled by ReInit later. The comment there should say that the drag choice is stored as well.

Hiding known skills stays in Init alone. It is tempting to make ReInit remember curSkillIds too, but those IDs describe the moment Init ran, and a rebuild may well happen after the card's skills have changed. Filtering against an old array could hide a skill that should be offered. ReInit therefore goes on showing every entry it creates, and AddEntry returns the new entry so that Init can deactivate it when addable is false.

Inside the shared method I keep the order of operations Init uses now: instantiate under content, add to the list, call the entry's Init, set the group, set autoToggle, reset the local position, set the name, then attach the drag handler if wanted. Deactivation still comes last. The stored receiver and toggleGrp hold the same references as rcv and tgg by the time the loop runs, so the first build gives the same entries as before. A null toggle group, which ManageSkillConfirm passes, is simply handed on as it is now.

The counter j goes away in both methods. Its only job is to find the entry that was just added, and a local reference does that directly. Known skills must still be created and listed even though they are hidden, because ManageSkillConfirm walks listSkillDetailMini after Init and reactivates entries from it. The comment that justifies this through j needs rewording, and so does the opening description, which says that ReInit always adds drag support.

One side effect concerns calling ReInit without a prior Init. At present the first positive ID ends in a null dereference on receiver while the drag handler is being linked. With the new lines isDraggable is false by default, so that access is skipped and the entries are built with a null receiver. That is still incorrect use, and the opening description keeps saying that Init must come first, so I add no special handling for it.

A test should pin the pairing of the two methods. Call Init with draggable false, then ReInit with {8, 0, 9}, and expect two entries in listSkillDetailMini, both active, without SkillNameDrag and with autoToggle false. Repeat with draggable true and expect the drag component on both, linked to the receiver's ManageSkillConfirmController. A third case passes null IDs to Init with draggable true and then rebuilds, which guards the placement of the stored flag ahead of the early return. Finally, Init with {5, 0, 7} against {5} should still list two entries with only the first inactive.

@@ -1,9 +1,9 @@
 /*
  * Builds a list of skill entries from a prefab under content, one per positive skill ID. Init
- * stores the receiver and toggle group, hides entries for skills already in curSkillIds, and adds
- * drag support only when draggable is set. ReInit destroys every child of content and rebuilds the
- * list from new IDs with the stored receiver and group, always adding drag support and showing
- * every entry. Init must run before ReInit so those stored values exist.
+ * stores the receiver, toggle group and drag choice, hides entries for skills already in
+ * curSkillIds, and adds drag support only when draggable is set. ReInit destroys every child of
+ * content and rebuilds the list from new IDs with the stored receiver, group and drag choice,
+ * showing every entry. Init must run before ReInit so those stored values exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +20,22 @@
 	private GameObject receiver;
 	private KTUIToggleGroup toggleGrp;
 
+	// Drag choice given to Init, kept so that rebuilt entries follow it too.
+	private bool isDraggable;
+
 	public void Init(int[] newSkillIds, int[] curSkillIds, GameObject rcv, bool draggable, KTUIToggleGroup tgg)
 	{
 		listSkillDetailMini = new List<SkillDetailMiniController>();
 
 		receiver = rcv;
 		toggleGrp = tgg;
+		isDraggable = draggable;
 
-		// With a null array the list stays empty, but the receiver and group are already stored
-		// for ReInit.
+		// With a null array the list stays empty, but the receiver, group and drag choice are
+		// already stored for ReInit.
 		if (newSkillIds == null) return;
 		
-		// j counts created entries so listSkillDetailMini[j] is the one just added; IDs of 0 or
-		// less are skipped, e.g. {5,0,7} creates entries 0 and 1.
-		int j = 0;
+		// IDs of 0 or less are skipped, e.g. {5,0,7} creates entries 0 and 1.
 		for (int i = 0; i < newSkillIds.Length; i++)
 		{
 			if (newSkillIds[i] > 0)
@@ -51,32 +53,40 @@
 					}
 				}
 
-				// Already-known skills are still created, then deactivated below, so j stays in
-				// step with the list.
-				listSkillDetailMini.Add(Instantiate<SkillDetailMiniController>(masterSkillDetailMini, content));
-				listSkillDetailMini[j].Init(newSkillIds[i], rcv, true);
-				listSkillDetailMini[j].ktToggle.Group = tgg;
-				listSkillDetailMini[j].autoToggle = false;
-				
-				listSkillDetailMini[j].transform.localPosition = Vector3.zero;
-				listSkillDetailMini[j].name = "LearnSkill_" + newSkillIds[i];
-
-				if (draggable)
-				{
-					listSkillDetailMini[j].gameObject.AddComponent<SkillNameDrag>();
-					// The drag handler is linked to the receiver's ManageSkillConfirmController.
-					listSkillDetailMini[j].gameObject.GetComponent<SkillNameDrag>().manageSkillConfirmController = rcv.GetComponent<ManageSkillConfirmController>();
-				}
+				// Already-known skills are still created and listed, then deactivated below.
+				SkillDetailMiniController entry = AddEntry(newSkillIds[i]);
 
 				//	addableではない場合、非表示にする。
 				if (!addable)
 				{
-					listSkillDetailMini[j].gameObject.SetActive(false);
+					entry.gameObject.SetActive(false);
 				}
-				
-				j++;
 			}
         }
+	}
+
+	// Creates one entry under content, adds it to listSkillDetailMini and applies the settings
+	// stored by Init. Init and ReInit both build their entries here so that they behave alike.
+	private SkillDetailMiniController AddEntry(int skillId)
+	{
+		SkillDetailMiniController entry = Instantiate<SkillDetailMiniController>(masterSkillDetailMini, content);
+		listSkillDetailMini.Add(entry);
+
+		entry.Init(skillId, receiver, true);
+		entry.ktToggle.Group = toggleGrp;
+		entry.autoToggle = false;
+
+		entry.transform.localPosition = Vector3.zero;
+		entry.name = "LearnSkill_" + skillId;
+
+		if (isDraggable)
+		{
+			entry.gameObject.AddComponent<SkillNameDrag>();
+			// The drag handler is linked to the receiver's ManageSkillConfirmController.
+			entry.gameObject.GetComponent<SkillNameDrag>().manageSkillConfirmController = receiver.GetComponent<ManageSkillConfirmController>();
+		}
+
+		return entry;
 	}
 
     public void ReInit(int[] newSkillIds)
@@ -90,22 +100,11 @@
 		}
         listSkillDetailMini = new List<SkillDetailMiniController>();
         if (newSkillIds == null) return;
-        int j = 0;
         for (int i = 0; i < newSkillIds.Length; i++)
         {
             if (newSkillIds[i] > 0)
             {
-                listSkillDetailMini.Add(
-                    Instantiate<SkillDetailMiniController>(masterSkillDetailMini, content)
-                );
-                listSkillDetailMini[j].Init(newSkillIds[i], receiver, true);
-                listSkillDetailMini[j].ktToggle.Group = toggleGrp;
-                listSkillDetailMini[j].transform.localPosition = Vector3.zero;
-                listSkillDetailMini[j].name = "LearnSkill_" + newSkillIds[i];
-
-                listSkillDetailMini[j].gameObject.AddComponent<SkillNameDrag>();
-                listSkillDetailMini[j].gameObject.GetComponent<SkillNameDrag>().manageSkillConfirmController = receiver.GetComponent<ManageSkillConfirmController>();
-                j++;
+                AddEntry(newSkillIds[i]);
             }
         }
     }
